Each column setter in this monthly sales record carries its own copy of the change-tracking rule, and the copies have drifted. DATA_TYPE marks itself as modified even while the record is being deserialized; the other columns do not. A record whose incoming data omits Modify_DATA_TYPE therefore arrives looking edited, which may cause a needless column update. Please make all columns follow one shared rule, so that loading DATA_TYPE no longer raises its flag by itself. Assignments made in code must keep storing and flagging exactly as today, and the property names and serialized members must stay unchanged.

The setters in this class all state the same rule by hand: compare the incoming value with the backing field, store it if it differs, and raise the matching Modify_ flag unless the object is being deserialized. Thirteen value columns spell that out in full, each with its own field name and its own flag name. Nothing ties the copies together, so a slip in one of them compiles cleanly and looks like its neighbours at a glance.

One of them has slipped. The DATA_TYPE setter sets _Modify_DATA_TYPE to true as soon as the value differs, with no test of _Deserializing. Its own summary admits this: a changed value restored from the stream is flagged unless the serializer then overwrites Modify_DATA_TYPE. Every other column has the guard, so DATA_TYPE is the only one whose flag can be raised by loading alone.

Whether this is noticed depends on what the stream carries. With the default alphabetical member order of the data-contract serializer, DATA_TYPE comes before Modify_DATA_TYPE, so a complete stream assigns the real flag last and hides the mistake. When the flag member is missing, or when the flag is assigned before the value, the raise made by the setter survives. Both are plausible with hand-built JSON payloads, although I can only infer how the rest of the program produces them.

Take a payload that holds DATA_TYPE 4 and SERVERPART_ID 12 and no Modify_ members. Under the present lines, DATA_TYPE goes from null to 4 and its flag becomes true, while SERVERPART_ID goes from null to 12 and its flag stays false. The two columns disagree about the same situation. Under the new lines both values are stored and both flags stay false, because both setters reach the same guard.

The smallest repair is to add the missing guard to DATA_TYPE and stop. That cures the symptom but leaves thirteen separate copies, any of which can drift in the same way. Because the fault comes from the repetition, I prefer to state the rule once and have each setter name only its field and its flag. The setter then shrinks to a single line, in the same shape the Modify_ setters already use.

The shared part is StoreColumn, a private generic method that receives the outcome of the comparison, the field by reference, the new value and the flag by reference. It returns at once when nothing changed; otherwise it stores the value and raises the flag only if _Deserializing is false. Passing the field and the flag by reference keeps the existing private fields in place, so there is no need for a dictionary of columns or for reflection.

The comparison is deliberately kept out of that generic method. The obvious shortcut is one generic setter built on the default equality comparer, but that is not the same test for double. The != operator treats NaN as different from NaN, whereas the default comparer treats the two as equal. SELLMASTER_COUNT documents the operator's behaviour in its setter, and quietly altering it would be a second change that nobody asked for.

So there are four small SetColumn overloads, for int?, short?, double? and string, each applying != to its own type and handing the answer on. For the nullable numbers this is the same lifted comparison the setters use now: null against 0 is a change, 0 against 0 is not. For strings it is still a content comparison in which null and an empty string differ. The compiler picks the overload from the exact type of the ref argument, so no conversion can creep in between short? and int?.

A concrete case for the code path outside loading: a new record has TICKET_COUNT null and its flag false. Assigning 0 stores 0 and raises the flag, both now and afterwards. If the caller lowers the flag and assigns 0 again, nothing is stored and the flag stays false, again in both versions. Similarly, if SELLMASTER_COUNT holds NaN and its flag has been lowered, assigning NaN raises the flag under the present test and under the double? overload alike.

The ID setter needs a little care because it does more than track changes. After the change test it clears _YSSELLMASTERMONTHIDEncrypt, and the comment there says this happens even for an assignment of the same value. I replace only the test and leave the clearing line after the call. StoreColumn's early return leaves only StoreColumn itself, so the cache is still emptied on every assignment.

The evaluation order inside the overloads also matters. The expression column != value is the first argument to StoreColumn, and it is computed before the call begins, so it sees the old content of the field. The store happens afterwards through the same reference. The value is written before the flag, as in the present setters.

Some comments have to move with the code. The summary on DATA_TYPE describes the unguarded raise and becomes false, so it now says that loading leaves the flag alone. The remarks on NaN and on null versus empty strings belong to the comparison rather than to one column, so they go to the overloads that perform it. The remark about the guard sits on StoreColumn, the only place where the guard now lives.

The public surface stays as it is. Property names, types and the data-member attributes are untouched, and the new methods are private, so they add nothing to the data contract. The one difference a caller can notice is DATA_TYPE arriving unflagged when the stream does not say it was modified. If some consumer relies on that accidental flag to write the column, it would have to set Modify_DATA_TYPE itself; this is probably not the case, but it is worth checking in the code that builds updates.

A test should pin down the load case first: deserialize a record with DATA_TYPE 4 and no flag member, and expect the value 4 with Modify_DATA_TYPE false. A second should carry Modify_DATA_TYPE true and expect it to survive, and a third should assign DATA_TYPE after loading and expect the flag to rise. Beyond that, one pass over all thirteen columns on a fresh instance, checking that each assignment raises its own flag and no other, would catch a field paired with the wrong flag, which is the main mistake this rewrite could introduce.

@@ -85,11 +85,7 @@
             {
                 // Only a differing value, such as 7 replacing null, is stored and flagged.
                 // Assigning 7 over 7 changes nothing except clearing the encrypted cache below.
-                if (this._YSSELLMASTERMONTH_ID != value)
-                {
-                    this._YSSELLMASTERMONTH_ID = value;
-                    if (!_Deserializing) _Modify_YSSELLMASTERMONTH_ID = true;
-                }
+                SetColumn(ref _YSSELLMASTERMONTH_ID, value, ref _Modify_YSSELLMASTERMONTH_ID);
                 // Placed outside the change test, so even a same-value assignment forces the
                 // encrypted form to be rebuilt on its next read.
                 this._YSSELLMASTERMONTHIDEncrypt = null;
@@ -118,22 +114,15 @@
         private short? _DATA_TYPE;
 
         /// <summary>
-        /// This setter raises Modify_DATA_TYPE without consulting _Deserializing. A changed value
-        /// restored from the stream is flagged unless the serializer then overwrites
-        /// Modify_DATA_TYPE from the stream.
+        /// Tracked like every other column: a change made in code raises Modify_DATA_TYPE, while a
+        /// value restored from the stream leaves the flag to the serialized Modify_DATA_TYPE
+        /// member.
         /// </summary>
         [DataMemberAttribute]
         public short? DATA_TYPE
         {
             get { return _DATA_TYPE; }
-            set
-            {
-                if (this._DATA_TYPE != value)
-                {
-                    this._DATA_TYPE = value;
-                    _Modify_DATA_TYPE = true;
-                }
-            }
+            set { SetColumn(ref _DATA_TYPE, value, ref _Modify_DATA_TYPE); }
         }
 
         /// <summary>
@@ -157,16 +146,7 @@
         public int? SERVERPART_ID
         {
             get { return _SERVERPART_ID; }
-            set
-            {
-                if (this._SERVERPART_ID != value)
-                {
-                    this._SERVERPART_ID = value;
-                    // The guard keeps stream-loaded values from looking like edits. The serialized
-                    // Modify_SERVERPART_ID member supplies the flag instead.
-                    if (!_Deserializing) _Modify_SERVERPART_ID = true;
-                }
-            }
+            set { SetColumn(ref _SERVERPART_ID, value, ref _Modify_SERVERPART_ID); }
         }
 
         /// <summary>
@@ -190,16 +170,7 @@
         public string SERVERPART_NAME
         {
             get { return _SERVERPART_NAME; }
-            set
-            {
-                // Content comparison: an equal string does not flag the column, but null versus ""
-                // does.
-                if (this._SERVERPART_NAME != value)
-                {
-                    this._SERVERPART_NAME = value;
-                    if (!_Deserializing) _Modify_SERVERPART_NAME = true;
-                }
-            }
+            set { SetColumn(ref _SERVERPART_NAME, value, ref _Modify_SERVERPART_NAME); }
         }
 
         /// <summary>
@@ -223,14 +194,7 @@
         public int? SERVERPARTSHOP_ID
         {
             get { return _SERVERPARTSHOP_ID; }
-            set
-            {
-                if (this._SERVERPARTSHOP_ID != value)
-                {
-                    this._SERVERPARTSHOP_ID = value;
-                    if (!_Deserializing) _Modify_SERVERPARTSHOP_ID = true;
-                }
-            }
+            set { SetColumn(ref _SERVERPARTSHOP_ID, value, ref _Modify_SERVERPARTSHOP_ID); }
         }
 
         /// <summary>
@@ -254,14 +218,7 @@
         public string SHOPNAME
         {
             get { return _SHOPNAME; }
-            set
-            {
-                if (this._SHOPNAME != value)
-                {
-                    this._SHOPNAME = value;
-                    if (!_Deserializing) _Modify_SHOPNAME = true;
-                }
-            }
+            set { SetColumn(ref _SHOPNAME, value, ref _Modify_SHOPNAME); }
         }
 
         /// <summary>
@@ -288,14 +245,7 @@
         public int? TICKET_COUNT
         {
             get { return _TICKET_COUNT; }
-            set
-            {
-                if (this._TICKET_COUNT != value)
-                {
-                    this._TICKET_COUNT = value;
-                    if (!_Deserializing) _Modify_TICKET_COUNT = true;
-                }
-            }
+            set { SetColumn(ref _TICKET_COUNT, value, ref _Modify_TICKET_COUNT); }
         }
 
         /// <summary>
@@ -319,16 +269,7 @@
         public double? SELLMASTER_COUNT
         {
             get { return _SELLMASTER_COUNT; }
-            set
-            {
-                // Numeric double? comparison. 1 and 1.0 are equal, but NaN compares unequal even
-                // to NaN, so assigning NaN always flags.
-                if (this._SELLMASTER_COUNT != value)
-                {
-                    this._SELLMASTER_COUNT = value;
-                    if (!_Deserializing) _Modify_SELLMASTER_COUNT = true;
-                }
-            }
+            set { SetColumn(ref _SELLMASTER_COUNT, value, ref _Modify_SELLMASTER_COUNT); }
         }
 
         /// <summary>
@@ -352,14 +293,7 @@
         public double? SELLMASTER_AMOUNT
         {
             get { return _SELLMASTER_AMOUNT; }
-            set
-            {
-                if (this._SELLMASTER_AMOUNT != value)
-                {
-                    this._SELLMASTER_AMOUNT = value;
-                    if (!_Deserializing) _Modify_SELLMASTER_AMOUNT = true;
-                }
-            }
+            set { SetColumn(ref _SELLMASTER_AMOUNT, value, ref _Modify_SELLMASTER_AMOUNT); }
         }
 
         /// <summary>
@@ -387,14 +321,7 @@
         public string STATISTICS_MONTH
         {
             get { return _STATISTICS_MONTH; }
-            set
-            {
-                if (this._STATISTICS_MONTH != value)
-                {
-                    this._STATISTICS_MONTH = value;
-                    if (!_Deserializing) _Modify_STATISTICS_MONTH = true;
-                }
-            }
+            set { SetColumn(ref _STATISTICS_MONTH, value, ref _Modify_STATISTICS_MONTH); }
         }
 
         /// <summary>
@@ -421,14 +348,7 @@
         public short? STATISTICS_HOUR
         {
             get { return _STATISTICS_HOUR; }
-            set
-            {
-                if (this._STATISTICS_HOUR != value)
-                {
-                    this._STATISTICS_HOUR = value;
-                    if (!_Deserializing) _Modify_STATISTICS_HOUR = true;
-                }
-            }
+            set { SetColumn(ref _STATISTICS_HOUR, value, ref _Modify_STATISTICS_HOUR); }
         }
 
         /// <summary>
@@ -456,14 +376,7 @@
         public short? STATISTICS_DAYS
         {
             get { return _STATISTICS_DAYS; }
-            set
-            {
-                if (this._STATISTICS_DAYS != value)
-                {
-                    this._STATISTICS_DAYS = value;
-                    if (!_Deserializing) _Modify_STATISTICS_DAYS = true;
-                }
-            }
+            set { SetColumn(ref _STATISTICS_DAYS, value, ref _Modify_STATISTICS_DAYS); }
         }
 
         /// <summary>
@@ -490,14 +403,7 @@
         public string OPERATE_DATE
         {
             get { return _OPERATE_DATE; }
-            set
-            {
-                if (this._OPERATE_DATE != value)
-                {
-                    this._OPERATE_DATE = value;
-                    if (!_Deserializing) _Modify_OPERATE_DATE = true;
-                }
-            }
+            set { SetColumn(ref _OPERATE_DATE, value, ref _Modify_OPERATE_DATE); }
         }
 
         /// <summary>
@@ -511,6 +417,74 @@
             get { return _Modify_OPERATE_DATE; }
             set { _Modify_OPERATE_DATE = value; }
         }
+
+        /// <summary>
+        /// Assigns an int column. Lifted comparison: null and 0 differ, 0 and 0 do not.
+        /// </summary>
+        /// <param name="column">Backing field of the column</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="modified">Modify_ flag belonging to the same column</param>
+        private void SetColumn(ref int? column, int? value, ref bool modified)
+        {
+            StoreColumn(column != value, ref column, value, ref modified);
+        }
+
+        /// <summary>
+        /// Assigns a short column, with the same lifted comparison as the int overload.
+        /// </summary>
+        /// <param name="column">Backing field of the column</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="modified">Modify_ flag belonging to the same column</param>
+        private void SetColumn(ref short? column, short? value, ref bool modified)
+        {
+            StoreColumn(column != value, ref column, value, ref modified);
+        }
+
+        /// <summary>
+        /// Assigns a double column. The != operator is used on purpose: NaN compares unequal even
+        /// to NaN, so assigning NaN always counts as a change. A default equality comparer would
+        /// treat the two as equal.
+        /// </summary>
+        /// <param name="column">Backing field of the column</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="modified">Modify_ flag belonging to the same column</param>
+        private void SetColumn(ref double? column, double? value, ref bool modified)
+        {
+            StoreColumn(column != value, ref column, value, ref modified);
+        }
+
+        /// <summary>
+        /// Assigns a string column. Content comparison: an equal string is no change, but null
+        /// versus "" is.
+        /// </summary>
+        /// <param name="column">Backing field of the column</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="modified">Modify_ flag belonging to the same column</param>
+        private void SetColumn(ref string column, string value, ref bool modified)
+        {
+            StoreColumn(column != value, ref column, value, ref modified);
+        }
+
+        /// <summary>
+        /// The one change-tracking rule shared by all columns. An unchanged value leaves both the
+        /// field and the flag alone; a changed one is stored and flagged.
+        /// </summary>
+        /// <param name="changed">Result of the comparison made by the typed overload</param>
+        /// <param name="column">Backing field of the column</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="modified">Modify_ flag belonging to the same column</param>
+        private void StoreColumn<T>(bool changed, ref T column, T value, ref bool modified)
+        {
+            if (!changed)
+            {
+                return;
+            }
+            column = value;
+            // The guard keeps stream-loaded values from looking like edits. The serialized Modify_
+            // member of the column supplies the flag instead.
+            if (!_Deserializing) modified = true;
+        }
+
         /// <summary>
         /// Runs before the serializer assigns any member, putting the setters into the mode that
         /// leaves flags untouched.
